The Tanss repository treats any response that arrives as success. The create calls for holiday, sick leave and absence return true even when the server rejects the request with a 4xx or 5xx status. The read calls deserialize whatever body comes back, so an error page can turn into an empty DTO that looks like real data. An empty body can make them throw instead.

Callers should be able to trust the result. Creates should report true only for a success status. Reads should return null when the server did not answer successfully or sent nothing to read. The routes and JSON bodies must stay as they are.

Each of the six public methods builds its own RestObject around a RestRequest for one of the three Tanss routes. Each hands it to RequestHandler.SendRequest and spins on Processed with Task.Delay(loopDelay). Each then makes a single decision based only on whether RestResponse is null. The GETs deserialize RestResponse.Content whenever a response object exists. The POSTs return rObj.RestResponse != null, and the comment in CreateUrlaub says outright that neither the status code nor the body is checked.

That one null check is the weakness. A non-null RestResponse only means the transport layer produced something. It says nothing about whether the server accepted the request. Take a POST to Tanss/urlaub that the server answers with 400 because a field in the UrlaubsantragTanssRequest is wrong. CreateUrlaub currently returns true, and the caller believes the holiday request was filed. The GET side has the same problem. If Tanss/krankheit answers 500 with a JSON error object, GetKrankheit passes that body to JsonConvert.DeserializeObject<KrankheitTanssDTO>. Newtonsoft ignores the members it does not recognise and hands back a KrankheitTanssDTO full of default values. The caller cannot tell that apart from a real but empty record. If the body is null, DeserializeObject throws ArgumentNullException, which escapes as an exception from a method that is documented to signal failure with null.

So the change is about what each method returns, not about what it sends. A POST should mean "the server accepted this", which is a success status code. A GET should return a DTO only when a success status arrived with a body to read, and null in every other case. Both are the contracts the method signatures already suggest. The old checks only approximated them.

RestSharp's RestResponse already carries IsSuccessful. It combines a 2xx status with ResponseStatus.Completed, so a transport failure that still yields a response object counts as failure too. I use that rather than comparing StatusCode against a hand-picked range. It is the library's own definition, and it is probably what RequestHandler's other callers would expect. I still keep the explicit null check on RestResponse in front of it, because the existing code clearly allows RestResponse to be null after Processed turns true.

Putting the same three-way check into six methods by hand would make the copy-paste problem worse. The file already admits the six bodies are one shape: the summaries say "Has the same shape as GetUrlaub" and "Mirrors CreateUrlaub". I therefore fold the shared parts into private helpers. SendAndWait does the send and the polling loop. HasSuccessfulResponse makes the success decision. GetFromRoute<T> and PostToRoute<TRequest> each take the path segment after Tanss/. The public methods become single calls with their route segment and type. This way the status rule lives in exactly one place for reads and one for writes, and a fourth Tanss route later cannot quietly skip it.

I also considered a smaller fix that only edits the two return statements in each method and leaves six copies of the polling loop. It would work, but it keeps six bodies that must be kept in step by hand, and the GETs would each need the same extra content check as well. Since every place has to be touched anyway, reshaping them around the helpers costs little more and removes the drift risk.

The URLs must not change. The helpers build $"{Configuration.API_ROUTE}Tanss/{route}" with route set to "urlaub", "krankheit" or "abwesenheit". That gives exactly the strings the methods build today. GET and POST still share a path and differ only by Method.Get and Method.Post. The request body is unchanged as well. PostToRoute is generic with a class constraint, so rObj.RestRequest.AddJsonBody(body) is still called with the concrete request type inferred at the call site, for example UrlaubsantragTanssRequest, just as today. The JSON the server reads is identical. The public signatures stay the same too: same names, same parameter types, Task<DTO> and Task<bool>. Calls such as tanss.CreateUrlaub(new UrlaubsantragTanssRequest()) and await tanss.GetUrlaub() compile unchanged.

Two examples. A POST to Tanss/abwesenheit answered with 403: today CreateAbwesenheit returns true, since the response is non-null; after the change HasSuccessfulResponse sees IsSuccessful false and the method returns false. A GET to Tanss/urlaub answered with 200 and a valid JSON object: today and afterwards the result is the same deserialized UrlaubsantragTanssDTO, because the status is a success and Content is not blank. The happy path does not move.

The blank-body case needs its own rule. A 204, or a 200 with an empty body, passes the status check. If the GET handed a null Content to Newtonsoft, it would throw. I treat null or whitespace-only Content as "nothing to read" and return null via string.IsNullOrWhiteSpace. This matches how the GETs already report "no data". System is already imported, so nothing new is needed. The POSTs deliberately ignore the body: a successful create with no body is still a success.

Behaviour a caller can observe changes in exactly these ways. POSTs that receive a non-success status now return false instead of true. GETs that receive a non-success status now return null instead of a default-filled DTO. GETs with a success status and a blank body now return null instead of throwing or returning whatever Newtonsoft makes of an empty string. A null RestResponse still gives null and false as before. The comments that stated the old rule need mending: the file header, which says GETs return null only when RestResponse is null and POSTs return whether it is non-null; the CreateUrlaub remark that nothing is checked; and the CreateAbwesenheit remark that false means only a null response. The JSON-naming note moves with AddJsonBody into the POST helper.

Nothing here touches loopDelay or the polling itself. SendAndWait runs the same while (!rObj.Processed) loop with Task.Delay(loopDelay) that each method runs today, so timing and threading stay the same. The loop still has no timeout. Adding one would be a separate behaviour change, and this task does not ask for it.

Tests should pin the new contract directly. For each of the three routes, a stubbed 200 with a JSON body should give a populated DTO from the GET and true from the POST. A stubbed 400 or 500 with a JSON error body should give null from the GET and false from the POST. A stubbed 204 should give null from the GET without throwing and true from the POST. The existing leave tests that pair each "api/Tanss/..." route with its create and get calls probably run against a stub that answers with success. If so, they keep passing, and they remain a useful check that the route strings the helpers build are unchanged.

@@ -3,7 +3,8 @@
  * returns a DTO and a POST that sends a request object. Every call wraps a RestRequest in a
  * RestObject, passes it to RequestHandler.SendRequest, and polls Processed with
  * Task.Delay(loopDelay) before reading RestResponse. The GETs take no parameters and return null
- * when RestResponse is null. The POSTs return whether RestResponse is non-null.
+ * when RestResponse is null, when the status code is not a success code, or when the body is
+ * empty. The POSTs return true only when the server answers with a success status code.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -32,16 +33,7 @@
         /// </summary>
         public async Task<UrlaubsantragTanssDTO> GetUrlaub()
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/urlaub", Method.Get));
-
-            RequestHandler.SendRequest(rObj);
-
-            while (!rObj.Processed) { await Task.Delay(loopDelay); }
-
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<UrlaubsantragTanssDTO>(rObj.RestResponse.Content);
-
-            return null;
+            return await GetFromRoute<UrlaubsantragTanssDTO>("urlaub");
         }
 
         /// <summary>
@@ -50,16 +42,7 @@
         /// </summary>
         public async Task<KrankheitTanssDTO> GetKrankheit()
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/krankheit", Method.Get));
-
-            RequestHandler.SendRequest(rObj);
-
-            while (!rObj.Processed) { await Task.Delay(loopDelay); }
-
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<KrankheitTanssDTO>(rObj.RestResponse.Content);
-
-            return null;
+            return await GetFromRoute<KrankheitTanssDTO>("krankheit");
         }
 
         /// <summary>
@@ -67,16 +50,7 @@
         /// </summary>
         public async Task<AbwesenheitTanssDTO> GetAbwesenheit()
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/abwesenheit", Method.Get));
-
-            RequestHandler.SendRequest(rObj);
-
-            while (!rObj.Processed) { await Task.Delay(loopDelay); }
-
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<AbwesenheitTanssDTO>(rObj.RestResponse.Content);
-
-            return null;
+            return await GetFromRoute<AbwesenheitTanssDTO>("abwesenheit");
         }
         #endregion
 
@@ -88,16 +62,8 @@
         /// </summary>
         public async Task<bool> CreateUrlaub(UrlaubsantragTanssRequest obj)
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/urlaub", Method.Post));
-            // The request object is serialized as JSON, so its property names must match what the
-            // server reads.
-            rObj.RestRequest.AddJsonBody(obj);
-            RequestHandler.SendRequest(rObj);
-
-            while (!rObj.Processed) { await Task.Delay(loopDelay); }
-
-            // True for any non-null RestResponse; neither status code nor body is checked.
-            return rObj.RestResponse != null;
+            // True only for a success status code; the response body is not read.
+            return await PostToRoute("urlaub", obj);
         }
 
         /// <summary>
@@ -105,13 +71,7 @@
         /// </summary>
         public async Task<bool> CreateKrankheit(KrankheitTanssRequest obj)
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/krankheit", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
-            RequestHandler.SendRequest(rObj);
-
-            while (!rObj.Processed) { await Task.Delay(loopDelay); }
-
-            return rObj.RestResponse != null;
+            return await PostToRoute("krankheit", obj);
         }
 
         /// <summary>
@@ -119,14 +79,59 @@
         /// </summary>
         public async Task<bool> CreateAbwesenheit(AbwesenheitTanssRequest obj)
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/abwesenheit", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
+            // False when RestResponse is null or the status code is not a success code.
+            return await PostToRoute("abwesenheit", obj);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends a GET to Tanss/{route} and deserializes the body into T. Returns null when no
+        /// response arrives, when the status code is not a success code, or when the body is
+        /// empty, so an error body is never read as a DTO.
+        /// </summary>
+        private async Task<T> GetFromRoute<T>(string route) where T : class
+        {
+            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/{route}", Method.Get));
+
+            await SendAndWait(rObj);
+
+            if (!HasSuccessfulResponse(rObj) || string.IsNullOrWhiteSpace(rObj.RestResponse.Content))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(rObj.RestResponse.Content);
+        }
+
+        /// <summary>
+        /// Posts body as JSON to Tanss/{route}. Returns true only when the server answers with a
+        /// success status code.
+        /// </summary>
+        private async Task<bool> PostToRoute<TRequest>(string route, TRequest body) where TRequest : class
+        {
+            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/{route}", Method.Post));
+            // The request object is serialized as JSON, so its property names must match what the
+            // server reads.
+            rObj.RestRequest.AddJsonBody(body);
+
+            await SendAndWait(rObj);
+
+            return HasSuccessfulResponse(rObj);
+        }
+
+        /// <summary>
+        /// Hands the request to RequestHandler and waits until it has been processed.
+        /// </summary>
+        private async Task SendAndWait(RestObject rObj)
+        {
             RequestHandler.SendRequest(rObj);
 
             while (!rObj.Processed) { await Task.Delay(loopDelay); }
+        }
 
-            // False only when RestResponse is null after Processed turns true.
-            return rObj.RestResponse != null;
+        private static bool HasSuccessfulResponse(RestObject rObj)
+        {
+            return rObj.RestResponse != null && rObj.RestResponse.IsSuccessful;
         }
         #endregion
 
